The settings tests repeat the same plumbing in several spots. The radiolist path is spelled out by hand three times in the station edit test. The Options and Info button clicks each build their own identical left-click mouse event. The general settings test casts and ticks the settings window's check boxes inline, although text boxes already go through a small helper. This makes the tests noisier to read and easy to get subtly wrong when a path or the click changes. Each of these should be written once and shared, with every check and behaviour kept exactly as it is.

The test class already has a habit of hiding Form3 plumbing behind small helpers. Right_Click sets a context menu's source control, Set_Box writes a text box found by field name, and Save presses the save button. Three other bits of plumbing never got the same treatment, and each shows up more than once.

The first is the radiolist path. The station edit test builds "Stations/Radiolists/" + ListName + ".rls" three times: to write the file, to check that a refused save left it untouched, and to read back line index 2 after a good save. All three must name the same file. If the folder or extension ever changes and one spot is missed, the test writes one file and reads another. That would fail in a confusing way, or, for the untouched-file check, compare against a file that was never written. Since ListName is already a const, the path can be a const too, built from it at compile time. For this list it evaluates to "Stations/Radiolists/Test Hits, Greece.rls", the same string the three spots produce today. The comma stays part of the name, as the ListName comment says.

The second is the button clicks. The general settings test and the About test both call a MouseClick handler by name through TestEnv.Call. Each passes the button as sender and a freshly built new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0). I want one helper that takes the form, the handler name and the sender and builds that event once. I type the sender as object rather than Control. All the tests need is to hand it on to TestEnv.Call unchanged, and I would rather not assume what class OptionsButton and InfoButton are. For example, Left_Click(form, "InfoButton_MouseClick", form.InfoButton) passes the same arguments to the same handler as the current inline call: left button, one click, at (1, 1), no wheel delta.

The third is the check boxes. The general settings test writes ((CheckBox)TestEnv.Field(form.SettingsForm, "RememberPositionBox")).Checked = false and the same shape again for ShowInTaskbarBox. That is exactly the pattern Set_Box wraps for text boxes. A matching Set_Check(Form3, string, bool) makes the test read like the station tests: a field name and the value a user would leave behind. I keep it next to Set_Box and widen the shared doc comment so it names Set_Check as well as Set_Box and Save. Otherwise that comment would describe only part of the helpers it heads.

I considered going further. One option is to fold the repeated TestEnv.Work_Folder, TestEnv.Start_Form, try, finally TestEnv.Close_Form shape into a helper taking a lambda. That pattern is not uniform here, though. The general settings test starts two forms in sequence and closes one itself before finally. The update test starts the form inside try and guards it with a null check. A one-size wrapper would have to bend around those cases and would hide the ordering the tests depend on, so I leave it alone. The Favorites.rls path also appears twice, but only in one short test where both uses are a few lines apart. Pulling it out as well would add another constant for little gain, so I keep the change to the three repeated pieces above.

Nothing about what the tests check changes. The assertions on the file lines, the station lists, the tray menus, GS.txt and the About texts stay word for word. Only the way the file name, the click and the tick are produced moves into shared members. The order of calls inside each test is unchanged too. For example, RememberPositionBox is still unticked before ShowInTaskbarBox is ticked, so the moment GS.txt is written and its three lines read back as False, True, True is the same.

The helpers are private to the test class and renamed nothing, so no other test file can be affected. The edge case worth thinking through is the const path. Because it is computed from ListName at compile time, changing ListName later moves all three file uses together, which is the point. The evidence that the refactor is sound would be that all existing tests, including both cases of the update theory, still compile and pass. Each one keeps asserting exactly what it does today.

@@ -27,6 +27,9 @@
         /// </summary>
         private const string ListName = "Test Hits, Greece";
 
+        /// <summary>The radiolist file that holds the stations of ListName.</summary>
+        private const string ListFile = "Stations/Radiolists/" + ListName + ".rls";
+
         // Mono's ContextMenuStrip learns its SourceControl from the right click on that control
         private static void Right_Click(ContextMenuStrip menu, Control source)
         {
@@ -36,12 +39,24 @@
         }
 
         /// <summary>
-        /// Set_Box and Save reach Form3's private controls by field name, as a user typing and
-        /// pressing Save would.
+        /// Set_Box, Set_Check and Save reach Form3's private controls by field name, as a user
+        /// typing, ticking and pressing Save would.
         /// </summary>
         private static void Set_Box(Form3 settings, string box, string text)
         {
             ((TextBox)TestEnv.Field(settings, box)).Text = text;
+        }
+
+        private static void Set_Check(Form3 settings, string box, bool value)
+        {
+            ((CheckBox)TestEnv.Field(settings, box)).Checked = value;
+        }
+
+        // The main window's buttons are driven through their MouseClick handlers, as a single
+        // left click at (1, 1) on the sender would.
+        private static void Left_Click(Form1 form, string handler, object sender)
+        {
+            TestEnv.Call(form, handler, sender, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
         private static void Save(Form3 settings)
@@ -62,7 +77,7 @@
                 "Seine Pop,http://streams.stationdirectory.example/seinepop,http://www.seinepop.example",
                 "Olive Radio,http://streams.stationdirectory.example/oliveradio,",
                 "[end]" };
-            File.WriteAllLines("Stations/Radiolists/" + ListName + ".rls", lines);
+            File.WriteAllLines(ListFile, lines);
             Form1 form = TestEnv.Start_Form();
             try
             {
@@ -83,7 +98,7 @@
                 Set_Box(settings, "StationNameBox", " ");
                 Save(settings);
                 Assert.Contains("The station's name or stream is empty or invalid!", TestEnv.Shown_Messages());
-                Assert.Equal(lines, File.ReadAllLines("Stations/Radiolists/" + ListName + ".rls"));
+                Assert.Equal(lines, File.ReadAllLines(ListFile));
 
                 Set_Box(settings, "StationNameBox", "Olive Jazz");
                 Set_Box(settings, "WebsiteBox", "http://www.olivejazz.example");
@@ -91,7 +106,7 @@
                 // Saving rewrites the edited station's line with the new name, the unchanged
                 // stream and the new website.
                 Assert.Equal("Olive Jazz,http://streams.stationdirectory.example/oliveradio,http://www.olivejazz.example",
-                             File.ReadAllLines("Stations/Radiolists/" + ListName + ".rls")[2]);
+                             File.ReadAllLines(ListFile)[2]);
                 // The rename also reaches the active radiolist's station 1, tray menu item 1 and
                 // the settings window's station list.
                 Assert.Equal("Olive Jazz", form.ActiveRlist.Station_List[1].Name);
@@ -148,9 +163,9 @@
             {
                 // Ticking the boxes changes the main form's properties at once and writes
                 // Settings/GS.txt without pressing Save.
-                TestEnv.Call(form, "OptionsButton_MouseClick", form.OptionsButton, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                ((CheckBox)TestEnv.Field(form.SettingsForm, "RememberPositionBox")).Checked = false;
-                ((CheckBox)TestEnv.Field(form.SettingsForm, "ShowInTaskbarBox")).Checked = true;
+                Left_Click(form, "OptionsButton_MouseClick", form.OptionsButton);
+                Set_Check(form.SettingsForm, "RememberPositionBox", false);
+                Set_Check(form.SettingsForm, "ShowInTaskbarBox", true);
                 Assert.False(form.RememberPosition);
                 Assert.True(form.ShowInTaskbarWhenMinimized);
                 // GS.txt holds three True/False lines; with RememberPosition off and ShowInTaskbar
@@ -196,7 +211,7 @@
             Form1 form = TestEnv.Start_Form();
             try
             {
-                TestEnv.Call(form, "InfoButton_MouseClick", form.InfoButton, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Left_Click(form, "InfoButton_MouseClick", form.InfoButton);
                 Assert.True(form.AboutForm.Visible);
                 Assert.NotNull(form.AboutForm.Logo.Image);
                 // The text of each direct child control is collected, so the name and the version
